The error log parser throws away a whole packet's diagnostics when a single record is bad. Any record with a format ID other than 0 throws an ArgumentException. A format 0 record that lacks an expected argument, or has an error code or timestamp too short to decode, also throws. Either way the caller gets no diagnostics, even for good records earlier in the packet.

Parsing should keep going past such records. Every well-formed format 0 record should still produce its diagnostic. Each skipped record should leave a raw event that names what was wrong and shows its argument bytes. Valid records must parse exactly as they do today.

Today `ParseErrorLogPacket` hands the packet to the shared format configuration and walks the resulting data records in order. Format 0 goes to `processFormat0`. Every other format ID reaches the `default` branch, which throws `ArgumentException("Unexpected argument", "FormatID")`. The comment above the switch already admits the cost: diagnostics gathered so far are lost.

`processFormat0` has a second, quieter version of the same weakness. It indexes the argument dictionary directly with "error code", "timestamp" and "additional data". A missing name gives a `KeyNotFoundException`. `BitConverter.ToUInt16` needs two bytes of error code and `BitConverter.ToUInt32` needs four bytes of timestamp. Shorter fields throw again. One odd record therefore stops the whole packet.

Take an example packet. Its first record is format 0 with error code bytes 0x05,0x00, a four-byte timestamp and additional data 0x01,0x0A. Its second record carries format ID 2 with a single argument "x" holding 0xFF.

Under the present code the first record works. It adds a raw event "Event 0x05" with "Additional Data" = "0x01,0x0A" to `eventPacket.RawEvents`, and it puts an Alarm diagnostic in the local list. Then the second record throws. The caller gets an exception instead of the list. The packet is left half-annotated: the raw event survives, but its diagnostic does not.

Under the new code the second record goes to a handler for unsupported formats. It adds a raw event titled "Unsupported error log format 2", with an entry "Argument x" = "0xFF". Parsing then moves on. The method returns the list with the one Alarm diagnostic for error 0x05.

A malformed format 0 record behaves the same way. Say it has an "error code" of only one byte. Today `BitConverter.ToUInt16` throws. With the change, the record becomes a raw event titled "Malformed error log format 0 record". That event has "Invalid Argument" = "error code" and a hex dump of each argument it did carry. No diagnostic is produced for that record.

I want the bad record recorded, not just skipped, because raw events are where this parser already leaves its human-readable trace. An unknown format showing up in the field is worth seeing.

I also considered decoding new format IDs directly. I am not doing that, because their layouts live in the embedded XML configuration, and I have no basis to assume what they hold. The honest behaviour is to keep the bytes visible and leave decoding to a later change once a format is defined.

Catching exceptions around each record would be shorter. It would also swallow genuine faults, such as a failing timestamp conversion, and blur them with expected data problems. So I check the preconditions explicitly instead. A small `tryGetArgument` helper looks up a name with `TryGetValue`, enforces a minimum byte count, and hands back the array. The minimums come straight from what the conversions read: 2 for the error code, 4 for the timestamp, and 0 for the additional data. Empty additional data is legal today and gives an empty string, so it stays legal.

Each check returns early after calling `addMalformedRecord`, which names the first failing argument. With sequential checks and early returns, the compiler sees each out variable as assigned before use. All three arguments are checked before the `RawEvent` is built. A malformed record therefore never gets a half-filled "Event 0x.." entry.

The comma-separated hex rendering currently sits inline in `processFormat0`. I am moving it into a `formatBytes` helper, because the argument dumps for skipped records need exactly the same rendering. The output is unchanged: "0x" plus two upper-case hex digits per byte, commas between bytes, and an empty string for no bytes.

The dump helper prefixes each key with "Argument ". This stops an argument name from colliding with the "Invalid Argument" entry in the event's data dictionary.

For valid records nothing a caller can observe changes. The error ID is still read in machine byte order from the first two bytes and labelled with at least two hex digits. The timestamp still uses only the first four bytes, goes through the same `CtimeStructureToDateTime` conversion, and is added as "Time Stamp". The diagnostic is still Alarm with the same ID, time and byte buffer. The raw event and the diagnostic are still appended last, in the same order as today.

Some comments have to change because the change makes them false. The one above the switch no longer says other formats abort the packet. The one above the lookups no longer promises a `KeyNotFoundException`. The timestamp remark now says four bytes are guaranteed by the check above it. The method documentation gains a remark about skipped records.

For callers, the visible difference is that `ArgumentException` for an unknown format, and the key or length exceptions from format 0, no longer escape. One caller returns the list directly and another assigns it to `deviceDiagnostics`. Both simply receive a list where they used to receive an exception. If either wraps the call in a handler for those exceptions, that handler probably just stops firing; this still has to be checked, but it does not break compilation. The method signature and the name `formatConfiguration` are untouched.

Tests should pin down the following. A packet mixing a valid format 0 record and an unknown format ID returns the valid diagnostic and gains an "Unsupported error log format N" raw event with the argument dump. A format 0 record with a one-byte error code, a three-byte timestamp, or a missing "additional data" yields a malformed raw event naming that argument, and no diagnostic. A valid record with empty additional data still produces "Additional Data" = "", and the bytes 0x01,0x0A still render as "0x01,0x0A".

@@ -47,6 +47,11 @@
         /// </summary>
         /// <param name="eventPacket">The error log packet.</param>
         /// <returns>The parsed list of diagnostics</returns>
+        /// <remarks>
+        /// Records with an unsupported format ID, or format 0 records that are missing an argument
+        /// or are too short to decode, produce no diagnostic. They are added to the packet's raw
+        /// events with their argument bytes, and parsing continues with the next record.
+        /// </remarks>
         public static List<DeviceDiagnostic> ParseErrorLogPacket(UDFv3EventPacket eventPacket)
         {
             // Create a new set of device diagnostics.
@@ -58,15 +63,16 @@
             {
                 uint formatId = dr.FormatID;
 
-                // Only format 0 is handled; any other format ID aborts the whole packet, and
-                // diagnostics gathered so far are lost.
+                // Only format 0 carries a diagnostic. Any other format ID is recorded as a raw
+                // event and skipped, so the records around it are still parsed.
                 switch (formatId)
                 {
                     case 0:
                         processFormat0(dr.Arguments, eventPacket, diagnostics);
                         break;
                     default:
-                        throw new ArgumentException("Unexpected argument", "FormatID");
+                        processUnsupportedFormat(formatId, dr.Arguments, eventPacket);
+                        break;
                 }
             }
 
@@ -81,34 +87,42 @@
         /// <param name="diagnostics">The list in which to add the diagnostics as they are parsed.</param>
         private static void processFormat0(Dictionary<string, List<byte>> results, UDFv3EventPacket eventPacket, List<DeviceDiagnostic> diagnostics)
         {
-            // The XML format must define "error code", "timestamp" and "additional data", or these
-            // lookups throw KeyNotFoundException.
-            byte[] errorCode = results["error code"].ToArray();
+            // A record that lacks "error code", "timestamp" or "additional data", or whose error
+            // code or timestamp is too short to decode, is recorded as a malformed raw event and
+            // produces no diagnostic; the rest of the packet is still parsed.
+            byte[] errorCode;
+            if (!tryGetArgument(results, "error code", 2, out errorCode))
+            {
+                addMalformedRecord(0, "error code", results, eventPacket);
+                return;
+            }
+
+            byte[] timestampData;
+            if (!tryGetArgument(results, "timestamp", 4, out timestampData))
+            {
+                addMalformedRecord(0, "timestamp", results, eventPacket);
+                return;
+            }
+
+            byte[] optionalByteBuffer;
+            if (!tryGetArgument(results, "additional data", 0, out optionalByteBuffer))
+            {
+                addMalformedRecord(0, "additional data", results, eventPacket);
+                return;
+            }
+
             // Read in machine byte order from the first 2 bytes; the label uses at least two hex
             // digits, so 0x0005 shows as "05".
             ushort errorId = BitConverter.ToUInt16(errorCode, 0);
             RawEvent ev = new RawEvent("Event 0x" + errorId.ToString("X2"));
 
-            // Needs at least 4 bytes; any bytes past the first four are ignored.
-            uint timestampBytes = BitConverter.ToUInt32(results["timestamp"].ToArray(), 0);
+            // At least 4 bytes are guaranteed above; any bytes past the first four are ignored.
+            uint timestampBytes = BitConverter.ToUInt32(timestampData, 0);
 
             DateTime timestamp = Encore.Utilities.Conversions.CtimeStructureToDateTime(timestampBytes);
             ev.Data.Add("Time Stamp", timestamp.ToString());
 
-            byte[] optionalByteBuffer = results["additional data"].ToArray();
-            StringBuilder optionalBytes = new StringBuilder();
-            // Gives a comma-separated list such as "0x01,0x0A"; empty data gives an empty string.
-            for (int i = 0; i < optionalByteBuffer.Length; ++i)
-            {
-                optionalBytes.Append("0x");
-                optionalBytes.Append(string.Format("{0:X2}", optionalByteBuffer[i]));
-                if (i < optionalByteBuffer.Length - 1)
-                {
-                    optionalBytes.Append(",");
-                }
-            }
-
-            ev.Data.Add("Additional Data", optionalBytes.ToString());
+            ev.Data.Add("Additional Data", formatBytes(optionalByteBuffer));
 
             // Error log entries are filed under the Alarm category, while device log entries use
             // DebugLog.
@@ -117,6 +131,90 @@
             diagnostics.Add(diagnostic);
             eventPacket.RawEvents.Add(ev);
         }
+
+        /// <summary>
+        /// Records a data record whose format ID this parser does not decode.
+        /// </summary>
+        /// <param name="formatId">The unsupported format ID.</param>
+        /// <param name="results">The dictionary of parsed arguments.</param>
+        /// <param name="eventPacket">The UDF event packet.</param>
+        private static void processUnsupportedFormat(uint formatId, Dictionary<string, List<byte>> results, UDFv3EventPacket eventPacket)
+        {
+            RawEvent ev = new RawEvent("Unsupported error log format " + formatId);
+            addArgumentDump(ev, results);
+            eventPacket.RawEvents.Add(ev);
+        }
+
+        /// <summary>
+        /// Records a data record that could not be decoded because of the named argument.
+        /// </summary>
+        /// <param name="formatId">The format ID of the record.</param>
+        /// <param name="argumentName">The first argument that is missing or too short.</param>
+        /// <param name="results">The dictionary of parsed arguments.</param>
+        /// <param name="eventPacket">The UDF event packet.</param>
+        private static void addMalformedRecord(uint formatId, string argumentName, Dictionary<string, List<byte>> results, UDFv3EventPacket eventPacket)
+        {
+            RawEvent ev = new RawEvent("Malformed error log format " + formatId + " record");
+            ev.Data.Add("Invalid Argument", argumentName);
+            addArgumentDump(ev, results);
+            eventPacket.RawEvents.Add(ev);
+        }
+
+        /// <summary>
+        /// Adds every parsed argument of a record to a raw event as a hex byte list.
+        /// </summary>
+        /// <param name="ev">The raw event to fill.</param>
+        /// <param name="results">The dictionary of parsed arguments.</param>
+        private static void addArgumentDump(RawEvent ev, Dictionary<string, List<byte>> results)
+        {
+            foreach (KeyValuePair<string, List<byte>> argument in results)
+            {
+                byte[] bytes = argument.Value == null ? new byte[0] : argument.Value.ToArray();
+                ev.Data.Add("Argument " + argument.Key, formatBytes(bytes));
+            }
+        }
+
+        /// <summary>
+        /// Looks up an argument and checks that it holds at least the given number of bytes.
+        /// </summary>
+        /// <param name="results">The dictionary of parsed arguments.</param>
+        /// <param name="name">The argument name.</param>
+        /// <param name="minimumLength">The fewest bytes the argument may hold.</param>
+        /// <param name="bytes">The argument bytes, or null if the check fails.</param>
+        /// <returns>True if the argument exists and is long enough.</returns>
+        private static bool tryGetArgument(Dictionary<string, List<byte>> results, string name, int minimumLength, out byte[] bytes)
+        {
+            List<byte> value;
+            if (results.TryGetValue(name, out value) && value != null && value.Count >= minimumLength)
+            {
+                bytes = value.ToArray();
+                return true;
+            }
+
+            bytes = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Formats bytes as a comma-separated list such as "0x01,0x0A"; no bytes give an empty string.
+        /// </summary>
+        /// <param name="buffer">The bytes to format.</param>
+        /// <returns>The formatted byte list.</returns>
+        private static string formatBytes(byte[] buffer)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < buffer.Length; ++i)
+            {
+                text.Append("0x");
+                text.Append(string.Format("{0:X2}", buffer[i]));
+                if (i < buffer.Length - 1)
+                {
+                    text.Append(",");
+                }
+            }
+
+            return text.ToString();
+        }
         #endregion
     }
 }
